Code that shows or tracks the contents of a desktop object collection has no way to learn that an item has entered or left it; it has to keep polling the count. Let users of a collection be told which items came in and which went out, in a form that lets them keep an exact, ordered mirror. Adding an object should be reported only after it is created. Reading from XML or copying into a collection should give one report, not one per item. Callers need to group their own changes the same way, and ending a group never begun should be an error.

The collection keeps its items in `_items`, and that list changes in exactly two places: `AddChild` appends an object that is neither a `UserObjectCollection` nor a `PropertyToContextBinderCollection` and is not there yet, and `RemoveChild` takes one out. Neither tells anybody. `AddObject` does call `NotifyParent(newObject)`, but that speaks to the owner side, and `RemoveChild` has no counterpart to it at all. A view that lists the items can only compare `Count` or enumerate again and again.

The need is broader than one class. I know that `Statusbar`, `DocumentWindowCollection`, `DesktopObjectPool` and a few others derive from this collection, so a notification placed here serves all of them without each inventing its own. What they override, such as `GetChildType` and `GetXmlElement`, is not involved.

The first decision is where to observe. Raising an event from `AddObject` alone is tempting because `NotifyParent` already sits there, but it would miss any object that arrives through `AddChild` by another route, for instance one constructed with the collection as its parent, which probably ends up there. Removal has no public method in these lines either. So the recording belongs in `AddChild` and `RemoveChild`, next to the two statements that really alter `_items`.

The second decision is when to tell. Inside `AddObject`, `SetParent` probably leads to `AddChild`, and only afterwards does `CreateVisitor` create the object when the collection is created. A listener called straight from `AddChild` would therefore receive an object that is not created yet. I want the report to come after creation and after `NotifyParent`, which means a change has to be held open for the length of `AddObject`.

That same holding mechanism solves the bulk cases. `CopyTo` calls `AddObject` in a loop, and `Deserialize` hands the whole element to `DeserializeItems`, which takes this collection as the container for the items. With a plain per-item event, a window list would rebuild itself for every element, and it would see objects whose content is still being filled. A depth counter with `BeginItemsChange` and `EndItemsChange` lets these operations nest: `AddObject` inside `CopyTo` goes from depth one to two and back, and only the return to zero reports.

Take a destination with 2 items and a source with 5. At present the loop runs for the indexes 2, 3 and 4, adds three clones, then `base.CopyTo` copies, and nobody outside can tell that anything happened. With the new lines the same three clones are added in the same order and the same base call follows, and then `ItemsChanged` is raised once with three objects in `Added` and none in `Removed`. The change is opened on the destination collection, not on the source, because the destination is the one that grows.

The contents of the report need care when a group mixes both directions. An object that enters and leaves within one group was not there before and is not there afterwards, so it should vanish from the report. An object that leaves and comes back is different: it is a member before and after, but it has moved to the end of the list. If I cancelled that pair as well, a listener that keeps its own ordered copy would silently go wrong.

So an addition is always recorded, while a removal first tries to cancel an addition of the same group and is recorded only if there was none. Starting from A, B, suppose a group removes A, adds E, removes E and adds A again. `_items` ends as B, A. The report has A in `Removed` and A in `Added`, and E in neither. Taking the removed objects out of A, B and appending the added ones gives B, A, which matches. That rule holds for any sequence, since items only ever enter at the end, and it is what the event documentation should promise.

`RemoveChild` also runs for the children that are not items, because it calls `_items.Remove(remove)` without looking at the result. The recording has to depend on that result; otherwise the departure of the user objects collection would be reported as a lost item. A group that ends with nothing recorded raises no event.

Handlers may change the collection themselves. For that reason the pending lists are copied into the event arguments and cleared before the handlers run, so a change made from a handler begins with empty lists and raises its own event, and the arguments of the outer one stay as they were. The arguments expose `ReadOnlyCollection` so that one listener cannot alter what the next one receives.

Failures need the same honesty. If creating an object throws in `AddObject`, or a clone fails halfway through `CopyTo`, the objects that already entered are still in the list, so the group is closed in a `finally` and the listeners hear of them. The original exception then continues, unless a handler throws one of its own, which would take its place; I accept that, as it is ordinary event behaviour.

In `Deserialize` the position of the closing matters too. The `catch (Exception e)` there wraps everything in a `DeserializeDesktopObjectException`. By closing the group in a `finally` after the catches, an exception from a listener is not presented as a failure to read the XML. The base call that reads name, GUID and active state stays ahead of the group, since it has no items to report.

Making the two grouping methods public gives callers with several additions the same single report. The price is that a caller can forget to end a group, which would silence the collection, so the documentation asks for a `finally`. The opposite mistake, an end without a beginning, throws an `InvalidOperationException` immediately instead of driving the counter below zero.

A test should pin down that one `AddObject` on a created collection raises the event once, with the object already created; that reading two new elements raises it once with both in document order; that nested groups report only at the outermost end; that an object added and removed in one group produces no event; and that the mirror rule gives the collection's order for the remove-and-return case. One thing still has to be checked elsewhere: a removed object may be in the middle of its destruction when the event arrives, so listeners should probably treat it as an identity only.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using Callalor.DDP.DesktopObjects.Contexts;
@@ -22,6 +23,11 @@
 
         private readonly List<DesktopObject> _items = new List<DesktopObject>();
 
+        // What entered and left since the last ItemsChanged; kept until the outermost change ends.
+        private readonly List<DesktopObject> _addedItems = new List<DesktopObject>();
+        private readonly List<DesktopObject> _removedItems = new List<DesktopObject>();
+        private int _changeDepth;
+
         #endregion
 
         #region Constructors
@@ -38,6 +44,29 @@
         protected internal DesktopObjectCollection(DesktopObject parent, string name)
             : base(parent, name)
         {
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after items entered or left the collection. An object given to
+        /// <see cref="AddObject"/> is reported once it is created; reading from XML, copying and
+        /// the changes between <see cref="BeginItemsChange"/> and <see cref="EndItemsChange"/> are
+        /// reported together. Taking the removed items out of a former list of the items and
+        /// appending the added ones gives the present list.
+        /// </summary>
+        public event EventHandler<DesktopObjectCollectionChangedEventArgs> ItemsChanged;
+
+        /// <summary>
+        /// Raises <see cref="ItemsChanged"/>.
+        /// </summary>
+        protected virtual void OnItemsChanged(DesktopObjectCollectionChangedEventArgs e)
+        {
+            EventHandler<DesktopObjectCollectionChangedEventArgs> handler = ItemsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -82,18 +111,48 @@
         {
             if (newObject == null)
                 throw new ArgumentNullException("newObject");
-            newObject.SetParent(this);
-            if (IsCreated)
-            {
-                CreateVisitor creator = new CreateVisitor(FailureHandler);
-                creator.Visit(newObject);
-            }
-            NotifyParent(newObject);
+            BeginItemsChange();
+            try
+            {
+                newObject.SetParent(this);
+                if (IsCreated)
+                {
+                    CreateVisitor creator = new CreateVisitor(FailureHandler);
+                    creator.Visit(newObject);
+                }
+                NotifyParent(newObject);
+            }
+            finally
+            {
+                EndItemsChange();
+            }
         }
 
         public IEnumerator GetEnumerator()
         {
             return _items.ToArray().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Holds <see cref="ItemsChanged"/> back until the matching <see cref="EndItemsChange"/>,
+        /// so that several changes are reported as one. Calls may be nested; each needs its
+        /// EndItemsChange, best in a finally block.
+        /// </summary>
+        public void BeginItemsChange()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change begun with <see cref="BeginItemsChange"/>. The end of the outermost one
+        /// raises <see cref="ItemsChanged"/> when items entered or left meanwhile.
+        /// </summary>
+        public void EndItemsChange()
+        {
+            if (_changeDepth == 0)
+                throw new InvalidOperationException("EndItemsChange was called without BeginItemsChange.");
+            _changeDepth--;
+            ReportItemsChange();
         }
 
         #endregion
@@ -105,13 +164,40 @@
             base.AddChild(add);
             // The lazily made user objects and property bindings are children, not items.
             if (!(add is UserObjectCollection) && !(add is PropertyToContextBinderCollection) && !_items.Contains(add))
+            {
                 _items.Add(add);
+                _addedItems.Add(add);
+                ReportItemsChange();
+            }
         }
 
         protected internal override void RemoveChild(DesktopObject remove)
         {
             base.RemoveChild(remove);
-            _items.Remove(remove);
+            if (_items.Remove(remove))
+            {
+                // An item that entered during the same change was never reported: it just vanishes.
+                if (!_addedItems.Remove(remove))
+                    _removedItems.Add(remove);
+                ReportItemsChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemsChanged for the recorded items, unless a change is still open or nothing
+        /// is recorded.
+        /// </summary>
+        private void ReportItemsChange()
+        {
+            if (_changeDepth > 0 || (_addedItems.Count == 0 && _removedItems.Count == 0))
+                return;
+
+            DesktopObjectCollectionChangedEventArgs args = new DesktopObjectCollectionChangedEventArgs(
+                _addedItems.ToArray(), _removedItems.ToArray());
+            // Cleared before the handlers run: a handler may change the collection again.
+            _addedItems.Clear();
+            _removedItems.Clear();
+            OnItemsChanged(args);
         }
 
         #endregion
@@ -124,9 +210,17 @@
         protected internal override void CopyTo(DesktopObject destination)
         {
             DesktopObjectCollection collection = (DesktopObjectCollection)destination;
-            for (int i = collection.Count; i < _items.Count; i++)
-                collection.AddObject((DesktopObject)_items[i].Clone());
-            base.CopyTo(destination);
+            collection.BeginItemsChange();
+            try
+            {
+                for (int i = collection.Count; i < _items.Count; i++)
+                    collection.AddObject((DesktopObject)_items[i].Clone());
+                base.CopyTo(destination);
+            }
+            finally
+            {
+                collection.EndItemsChange();
+            }
         }
 
         /// <summary>
@@ -147,6 +241,7 @@
         {
             // Name, GUID and ActiveState; the children are read here.
             base.Deserialize(reader, false);
+            BeginItemsChange();
             try
             {
                 DeserializeItems(this, reader, this);
@@ -158,6 +253,11 @@
             catch (Exception e)
             {
                 throw new DeserializeDesktopObjectException(e, Name, ToString(), GUID, Name);
+            }
+            finally
+            {
+                // After the catches: a listener's exception is no failure to read.
+                EndItemsChange();
             }
         }
 
@@ -254,4 +354,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which items entered and left a <see cref="DesktopObjectCollection"/>. An item that left
+    /// and came back during one change is in both lists, as it is now at the end of the collection.
+    /// </summary>
+    public class DesktopObjectCollectionChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<DesktopObject> _added;
+        private readonly ReadOnlyCollection<DesktopObject> _removed;
+
+        public DesktopObjectCollectionChangedEventArgs(IList<DesktopObject> added, IList<DesktopObject> removed)
+        {
+            _added = new ReadOnlyCollection<DesktopObject>(added);
+            _removed = new ReadOnlyCollection<DesktopObject>(removed);
+        }
+
+        /// <summary>
+        /// The items that entered, in the order they have in the collection.
+        /// </summary>
+        public ReadOnlyCollection<DesktopObject> Added
+        {
+            get { return _added; }
+        }
+
+        /// <summary>
+        /// The items that left, in the order they were removed.
+        /// </summary>
+        public ReadOnlyCollection<DesktopObject> Removed
+        {
+            get { return _removed; }
+        }
+    }
 }
